Every analytics lookup does more work than its result needs. After the calendar data comes back, a stream object is built for every entry in the window and everything is fully sorted, even though only the 15 newest are kept and the rest are only counted. The insights step walks the recent streams twice and builds two throwaway lists just to take two averages. The search step scans the results twice to find the channel. Lookups should allocate and iterate less, while counts, ordering, chosen channel and averages stay exactly the same.

Today `FetchSullyGnomeAnalyticsAsync` deserializes the calendar summary into `raw`. A LINQ chain then filters out entries with no stream minutes, sorts the rest newest first by `StartUtc`, and projects every survivor into a new `SullyGnomeStream` before calling `ToList`. The returned object uses that list twice. `StreamsLast30Days` takes `streams.Count`, and `RecentStreams` copies the first 15 into yet another list with `streams.Take(15).ToList()`. For a busy channel with many entries in the window, most of those stream objects are built only to be counted and thrown away, and the full sort orders entries that are never looked at.

`ComputeInsights` then walks `RecentStreams` twice. One pass filters positive durations into a `List<double>`, the other filters peaks that have a value into a second list, and each list is passed to `Average`. Both lists exist only to be averaged. `GetSullyChannelIdAsync` has a similar habit on a smaller scale. It runs `FirstOrDefault` with the exact-name predicate over the whole result list, and when nothing matches it goes back for the first element. None of this is expensive alone, but it runs on every analytics request, and the network calls around it are the only part that needs to be there.

For the calendar data I can drop the zero-minute entries from `raw` in place with `RemoveAll(e => e.StreamMinutes <= 0)`. That condition is the exact complement of the current `StreamMinutes > 0` filter. `raw` is a local list the deserializer just handed back, so changing it affects nothing else, and `raw.Count` then gives the stream count without a projection. The ordering becomes `OrderByDescending(e => e.StartUtc).Take(15)` followed by the `Select` into `SullyGnomeStream`. Ordering before taking means the standard library can do a partial sort for the top 15 instead of a full one. Only 15 stream objects are ever built, and the final `ToList` is the list handed to `RecentStreams`, with no second copy. `OrderByDescending` is stable, and the take-after-order path keeps that stability, so entries with equal `StartUtc` keep their original relative order as they do now.

I considered keeping the `Where` and calling `Count` on it separately. That costs a second enumeration for no benefit. Sorting the list in place with `List.Sort` would avoid LINQ entirely, but `Sort` is not stable, which could change which of two streams with the same start time lands in the first 15. The in-place removal plus ordered take keeps the exact semantics and is just as cheap.

In `ComputeInsights` one `foreach` over `sully.RecentStreams` can keep a running sum and count for durations and another for peaks. The conditions stay as they are: `DurationMinutes is > 0` for durations and `PeakViewers.HasValue` for peaks, so zero peaks still count and zero durations do not. The averages become `durationSum / durationCount` and `peakSum / peakCount`, each still passed through `Math.Round(..., 1)`, and each still guarded by a count above zero before `hasData` is set. The values are whole minutes and whole viewer counts cast to double, so the sums are exact and the division gives the same result as `Average` over the same doubles. The outer `sully?.RecentStreams?.Count > 0` guard and the final `hasData ? computed : null` are untouched.

Take durations of 120, 90 and 95 minutes with peaks of 40, 0 and 55. Today the durations list averages 305 / 3 = 101.67, stored as 101.7. The peaks list averages 95 / 3 = 31.67, stored as 31.7. With the single loop, `durationSum` is 305 over a count of 3 and `peakSum` is 95 over a count of 3, so the stored values are again 101.7 and 31.7. If every stream has a null `DurationMinutes` but some have peaks, both versions leave the duration average unset, set the peak average and return a non-null object.

For the calendar path, take a response of 40 entries where 3 have zero minutes. Today that builds 37 `SullyGnomeStream` objects, fully sorts 37 entries, and copies 15 of them into a second list, giving `StreamsLast30Days` = 37 and 15 recent streams. With the new lines the 3 entries are removed in place, `streamCount` is 37, only the newest 15 are selected and projected, and the result is again 37 and the same 15 streams in the same order. If every entry has zero minutes, `raw` ends up empty, `streamCount` is 0 and `recentStreams` is an empty list. That matches today's behaviour, where such a response returns an analytics object with a zero count rather than null. The early `raw.Count == 0` return still happens before the removal, so an empty body still yields null.

For the search, one loop checks each result against `channelName` with `StringComparison.OrdinalIgnoreCase`, breaks at the first exact match, and otherwise remembers the first element via `match ??= r`. When an exact match sits at index 3, both versions return that element. When none matches, both return element 0. When `results` is null or empty, both return null, and `FetchSullyGnomeAnalyticsAsync` turns that into the same "Channel not found on SullyGnome." error. A null element in the array would throw on `r.DisplayText` in both versions, so that does not change either.

The comments need attention too. The comment above the stream chain describes a filter and sort of all entries, so it must now explain the in-place removal and that only the newest 15 are ordered and projected. The stale "Find exact match" line and the note about the fallback merge into one comment above the loop. The comment on the return block about `StreamsLast30Days` and `RecentStreams` stays true as written.

A test should pin down three things. First, `StreamsLast30Days` still counts all positive-minute entries when there are more than 15. Second, `RecentStreams` holds exactly the newest 15 and keeps input order for equal `StartUtc` values. Third, the rounded averages match the previous `Average` results for a mix of null, zero and positive durations and peaks. A search test should cover an exact match that is not first, a case-only difference and no match at all.

@@ -122,11 +122,14 @@
             return null;
         }
 
-        // Entries with zero stream minutes are dropped, and the rest are sorted newest first by
-        // StartUtc, which holds Unix milliseconds.
-        var streams = raw
-            .Where(e => e.StreamMinutes > 0)
+        // Entries with zero stream minutes are dropped in place, so the remaining count is known
+        // without building a stream object per entry. Only the 15 newest by StartUtc, which holds
+        // Unix milliseconds, are ordered and projected; equal start times keep their input order.
+        raw.RemoveAll(e => e.StreamMinutes <= 0);
+        var streamCount = raw.Count;
+        var recentStreams = raw
             .OrderByDescending(e => e.StartUtc)
+            .Take(15)
             .Select(e => new SullyGnomeStream
             {
                 StartedAt = DateTimeOffset.FromUnixTimeMilliseconds(e.StartUtc),
@@ -141,8 +144,8 @@
         // 15 newest, so ComputeInsights averages over at most 15 streams.
         return new SullyGnomeAnalytics
         {
-            StreamsLast30Days = streams.Count,
-            RecentStreams = streams.Take(15).ToList(),
+            StreamsLast30Days = streamCount,
+            RecentStreams = recentStreams,
             GamesLast30Days = new List<SullyGnomeGame>(),
             UniqueViewersEstimate = null
         };
@@ -161,11 +164,23 @@
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         var results = await JsonSerializer.DeserializeAsync<List<SullyGnomeSearchResult>>(stream, _serializerOptions, cancellationToken).ConfigureAwait(false);
         
-        // Find exact match
-        var match = results?.FirstOrDefault(r => string.Equals(r.DisplayText, channelName, StringComparison.OrdinalIgnoreCase))
-            ?? results?.FirstOrDefault();
         // An exact case-insensitive DisplayText match is preferred, and the first search result is
-        // used otherwise.
+        // used otherwise; a single pass remembers the first result and stops at an exact match.
+        SullyGnomeSearchResult? match = null;
+        if (results != null)
+        {
+            foreach (var r in results)
+            {
+                if (string.Equals(r.DisplayText, channelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = r;
+                    break;
+                }
+
+                match ??= r;
+            }
+        }
+
         return match?.Value?.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -196,26 +211,37 @@
         // average 101.67, stored as 101.7.
         if (sully?.RecentStreams?.Count > 0)
         {
-            var durations = sully.RecentStreams
-                .Where(s => s.DurationMinutes is > 0)
-                .Select(s => (double)s.DurationMinutes!.Value)
-                .ToList();
-
-            if (durations.Count > 0)
-            {
-                computed.AverageStreamLengthMinutes = Math.Round(durations.Average(), 1);
+            // One pass accumulates both averages without building intermediate lists.
+            double durationSum = 0;
+            var durationCount = 0;
+            double peakSum = 0;
+            var peakCount = 0;
+
+            foreach (var s in sully.RecentStreams)
+            {
+                if (s.DurationMinutes is > 0)
+                {
+                    durationSum += (double)s.DurationMinutes!.Value;
+                    durationCount++;
+                }
+
+                // Peaks of zero still count, unlike durations, which must be positive.
+                if (s.PeakViewers.HasValue)
+                {
+                    peakSum += (double)s.PeakViewers!.Value;
+                    peakCount++;
+                }
+            }
+
+            if (durationCount > 0)
+            {
+                computed.AverageStreamLengthMinutes = Math.Round(durationSum / durationCount, 1);
                 hasData = true;
             }
 
-            // Peaks of zero still count, unlike durations, which must be positive.
-            var peaks = sully.RecentStreams
-                .Where(s => s.PeakViewers.HasValue)
-                .Select(s => (double)s.PeakViewers!.Value)
-                .ToList();
-
-            if (peaks.Count > 0)
-            {
-                computed.AveragePeakViewersLast30Days = Math.Round(peaks.Average(), 1);
+            if (peakCount > 0)
+            {
+                computed.AveragePeakViewersLast30Days = Math.Round(peakSum / peakCount, 1);
                 hasData = true;
             }
         }
